The patcher tests only ever download into an empty folder, so nothing checks what happens on a real update, where older copies of the patched files and of patch.txt are already there. A successful download should replace them with the served content, and a test should pin that down.

Every download test starts from a fresh folder. NewPatcher calls Ui.TempDir, then ThePatcherDownloadsEveryFileThenWritesPatchTxt checks that Patch1.lua, Patch2.lua and patch.txt match the served copies. The one test that seeds a file first is AMissingFileEndsTheDownloadAndKeepsTheOldPatchTxt, and it covers the failure path: patch.txt must keep "1.4.0\n". The success path with existing files has no test. That is the case users actually hit on their second update. If the patcher skipped files that already exist, appended to them, or left the old patch.txt in place, the current tests would still pass, because the folder is always empty when the download starts.

I want a new fact rather than a change to the existing download test. That test documents the clean install, and its "fresh folder" reading should stay intact. The new test follows the missing-file test's pattern. It calls NewPatcher(null) so the list comes from the served patch.txt. Then it writes stale content into the working folder, after TempDir has run, so the seeded files sit where the download lands. It then runs the dialog under Ui.Dialogs and expects no message box, just like the full download.

Take an example. Patch1.lua holds "-- old\n" and patch.txt holds "1.4.0\n" before the dialog opens. After a correct update, both must equal the files in stubs/patchserver, and the progress bar must still end at 2, because both listed files are downloaded and not skipped. If the patcher treated an existing Patch1.lua as already current, the bar would probably stop short and the content check would fail. Patch2.lua is not seeded, so it still exercises the plain write next to the overwrite.

The header comment says the test checks files in "the fresh working folder". With seeded tests on both the failure and success paths, that is no longer true of every test, so I reword it to mention that some tests seed older copies first.

@@ -3,7 +3,8 @@
  * folder on a free loopback port. The server is started before each test and killed after it. Each
  * test sets Patcher's static address, cancel flag and patch list, then runs the modal dialog while
  * Ui.Dialogs closes any message boxes. It then checks which files landed in the fresh working
- * folder. The patch list is a version line followed by one file name per line.
+ * folder, which some tests first seed with older copies as a previous update would leave them.
+ * The patch list is a version line followed by one file name per line.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +96,22 @@
         }
 
         [Fact]
+        public void ThePatcherOverwritesOlderLocalCopies()
+        {
+            Patcher patcher = NewPatcher(null);
+            // Older copies of a patched file and of patch.txt already sit in the working folder,
+            // as after an earlier update.
+            File.WriteAllText("Patch1.lua", "-- old\n");
+            File.WriteAllText("patch.txt", "1.4.0\n");
+            Assert.Empty(Ui.Dialogs(() => patcher.ShowDialog()));
+            // Both are replaced by the served content, not kept or appended to, and no file is
+            // skipped for already existing.
+            Assert.Equal(File.ReadAllText(Path.Combine(folder, "Patch1.lua")), File.ReadAllText("Patch1.lua"));
+            Assert.Equal(File.ReadAllText(Path.Combine(folder, "patch.txt")), File.ReadAllText("patch.txt"));
+            Assert.Equal(2, Patcher.progressBar1.Value);
+        }
+
+        [Fact]
         public void ACancelledDownloadLeavesPatchTxtUnwritten()
         {
             Patcher patcher = NewPatcher(null);
